The shared host-run test for line help, Golden Dragon and the max bet label spells every command twice: once in the fixture's script and again in each `HostRun.After` lookup. Nothing keeps the two copies in step, so a path fixed in one place and missed in the other breaks the lookup instead of the check it belongs to. The line help expectation also repeats the same two-line block text five times, which hides the one thing that varies: the patterns. Each command should be written once and shared by the script and the assertions. Every value and order the test checks must stay exactly as it is.

The fixture builds its script by joining a long list of literal command strings with newlines, runs it once through a `HostRun`, and stores the output. Each test then reads back the lines one command printed by calling `HostRun.After(output, "<command>")`, with an occurrence number when the command appears more than once. The lookup key is the full command text, typed out again in the test. "show Game/ScatterMessage/Effect/Tween", "call Game/GoldenDragon:GoldenDragonUI focusedOrbs" and "show Game/MaxBet" each appear in the script two or three times and then again in the assertions. The long `call ...:EasyFontTextMesh Text` and `call ...:UISprite color` commands appear once in each place.

The weakness is that the script and the lookups form a single contract, but they are written as separate copies. If someone renames `Game/ScatterMessage` in the script and forgets one assertion, or mistypes a character in `LineHelpBlock[3]`, the failure comes from `After` not finding that command. It probably returns nothing useful or throws. Either way it looks like a lookup failure, not a wrong colour or wrong label. The repeated `SetActive false` / `SetActive true` pair for the max bet label is the same kind of duplication inside the script.

The line help assertion has a second kind of repetition. The expected text concatenates five copies of "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"...\"\n", and only the pattern differs. The existing comment explains that each block prints itself and then its pattern label. The literal leaves the reader to confirm by eye that all five copies really have the same shape.

My fix is to give each repeated command one private `const string` on `MachineHelpTests`, and to use these constants in both places. These are the page show, the pattern colour call, the message and glow text calls, the tween show, the orb multiplier show, the centre orb colour call, the focused orbs call, the max bet show, and the two `SetActive` commands. `Run` is nested inside `MachineHelpTests`, so its field initializer can refer to the outer class's private constants by simple name without widening anything. Constants also fit the `params` argument of `string.Join` directly, so the script keeps its current layout with names in place of some literals. One-off commands such as `setupEffect 2.6`, `showVFX`, `SetUpLabel 4` and the `Animate` calls stay literal. Nothing looks them up, so naming them would add indirection without removing any duplication.

For the line help text I add a small static `BlockLines(pattern)` that returns the block line and its pattern line. The expectation then becomes the page line followed by five calls with "1-1-0-1-1", "1-1-2-1-1", "0-0-2-0-0", "2-2-0-2-2" and "0-2-2-2-0" in their present order. The assertion is still an exact `Assert.Equal` on the whole output, so any change to a pattern, its order, or the surrounding text still fails, and the comment saying the patterns are matched exactly and in order stays true. I considered a loop over an array of patterns, but five explicit calls read more directly and keep the order visible in the assertion itself.

I also considered a generic "path on \"text\"" builder for the other `show` expectations, such as the orb multiplier and the three max bet labels. Those strings appear once each and are already readable. Wrapping them would move the checked text away from the assertion without removing anything repeated, so I leave their expected values literal and change only the command keys.

Two checks confirm that the expected text does not change. Under the present lines, the first line help assertion expects "Game/LineHelpPage2 on\n" followed by "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"1-1-0-1-1\"\n" and four more such pairs. Under the new lines, "Game/LineHelpPage2 on\n" + `BlockLines("1-1-0-1-1")` + … produces character for character the same string. The second tween lookup is `HostRun.After(output, "show Game/ScatterMessage/Effect/Tween", 2)` today and `HostRun.After(output, ShowTween, 2)` afterwards. The key text is identical and the occurrence number stays 2, so it still reads the show that follows `hideVFX` and still expects "off".

The script must produce exactly the same command sequence as before. Each constant replaces the literal it was copied from, in the same slot, so the joined string is unchanged. The final empty element is still there, so the trailing newline remains. Occurrence numbers depend on that order, so the constants must be copied exactly: `ShowTween` twice, `FocusedOrbs` twice, and `ShowMaxBet` three times, with the hide and re-enable pair before the second and third uses. I also keep `PatternColour` spelled with `LineHelpBlock[3]` under `Game/LineHelp`, not `Game/LineHelpPage2`, because the page show and the colour call address different parents.

No assertion is removed or loosened. Every expected value, including the RGBA strings, "x3", "SCATTER PAYOUT!", "x4", the two "1" reads, and "10,000", "10K" and "NO LIMIT", stays literal and exact. The comments about the 2.6 input, the tween order, and the focused orb reads still describe what the script does. The test class keeps its name, its fixture type and its public `Output` field, so anything relying on them is unaffected. From now on, a command path needs correcting in one place only, and the script and the assertions can no longer drift apart.

@@ -13,6 +13,27 @@
 	/// </summary>
 	public class MachineHelpTests : IClassFixture<MachineHelpTests.Run>
 	{
+		// Commands that the script runs and the tests look up, written once so the two cannot drift apart.
+		const string ShowLineHelpPage = "show Game/LineHelpPage2";
+		const string PatternColour = "call Game/LineHelp/LineHelpBlock[3]/Pattern:UILabel color";
+		const string MessageText = "call Game/ScatterMessage/Effect/Message:EasyFontTextMesh Text";
+		const string GlowText = "call Game/ScatterMessage/Effect/Glow:EasyFontTextMesh Text";
+		const string ShowTween = "show Game/ScatterMessage/Effect/Tween";
+		const string ShowOrbMultiplier = "show Game/GoldenDragon/Orb/Multiplier";
+		const string CenterOrbColour = "call Game/GoldenDragon/CenterOrb/Sprite:UISprite color";
+		const string FocusedOrbs = "call Game/GoldenDragon:GoldenDragonUI focusedOrbs";
+		const string ShowMaxBet = "show Game/MaxBet";
+		const string HideMaxBet = "call Game/MaxBet SetActive false";
+		const string ReenableMaxBet = "call Game/MaxBet SetActive true";
+
+		/// <summary>
+		/// The two lines one block on line help page 2 prints: the block itself and then its pattern label.
+		/// </summary>
+		static string BlockLines(string pattern)
+		{
+			return "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"" + pattern + "\"\n";
+		}
+
 		/// <summary>
 		/// xUnit creates this fixture once and hands it to every test, so the command script below
 		/// runs in a single host process.
@@ -27,15 +48,15 @@
 			/// Game/MaxBet off and on before it is shown again.
 			/// </summary>
 			public readonly string Output = new HostRun().Run(string.Join("\n",
-				"frames 2", "show Game/LineHelpPage2", "call Game/LineHelp/LineHelpBlock[3]/Pattern:UILabel color",
-				"call GoldenDragonMultiplierMessage setupEffect 2.6", "call Game/ScatterMessage/Effect/Message:EasyFontTextMesh Text",
-				"call Game/ScatterMessage/Effect/Glow:EasyFontTextMesh Text", "call GoldenDragonMultiplierMessage showVFX", "show Game/ScatterMessage/Effect/Tween",
-				"call GoldenDragonMultiplierMessage hideVFX", "show Game/ScatterMessage/Effect/Tween",
-				"call Game/GoldenDragon/Orb:GoldenDragonOrb SetUpLabel 4", "show Game/GoldenDragon/Orb/Multiplier", "call Game/GoldenDragon/Orb:GoldenDragonOrb Animate true",
-				"wait 0.6", "call Game/GoldenDragon/CenterOrb/Sprite:UISprite color", "call Game/GoldenDragon:GoldenDragonUI focusedOrbs",
-				"call Game/GoldenDragon/Orb:GoldenDragonOrb Animate false", "wait 0.6", "call Game/GoldenDragon:GoldenDragonUI focusedOrbs",
-				"show Game/MaxBet", "call Game useMetricDisplay true", "call Game/MaxBet SetActive false", "call Game/MaxBet SetActive true", "show Game/MaxBet",
-				"call HighRollerManager isEnabled true", "call Game/MaxBet SetActive false", "call Game/MaxBet SetActive true", "show Game/MaxBet", ""));
+				"frames 2", ShowLineHelpPage, PatternColour,
+				"call GoldenDragonMultiplierMessage setupEffect 2.6", MessageText,
+				GlowText, "call GoldenDragonMultiplierMessage showVFX", ShowTween,
+				"call GoldenDragonMultiplierMessage hideVFX", ShowTween,
+				"call Game/GoldenDragon/Orb:GoldenDragonOrb SetUpLabel 4", ShowOrbMultiplier, "call Game/GoldenDragon/Orb:GoldenDragonOrb Animate true",
+				"wait 0.6", CenterOrbColour, FocusedOrbs,
+				"call Game/GoldenDragon/Orb:GoldenDragonOrb Animate false", "wait 0.6", FocusedOrbs,
+				ShowMaxBet, "call Game useMetricDisplay true", HideMaxBet, ReenableMaxBet, ShowMaxBet,
+				"call HighRollerManager isEnabled true", HideMaxBet, ReenableMaxBet, ShowMaxBet, ""));
 		}
 
 		readonly string output;
@@ -51,44 +72,41 @@
 			// Every block on page 2 prints itself and then its pattern label. The five pattern
 			// strings are matched exactly and in order, so changing a line's order or its pattern
 			// text breaks this test.
-			Assert.Equal("Game/LineHelpPage2 on\nGame/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"1-1-0-1-1\"\n"
-				+ "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"1-1-2-1-1\"\n"
-				+ "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"0-0-2-0-0\"\n"
-				+ "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"2-2-0-2-2\"\n"
-				+ "Game/LineHelpPage2/LineHelpBlock on\nGame/LineHelpPage2/LineHelpBlock/Pattern on \"0-2-2-2-0\"\n", HostRun.After(output, "show Game/LineHelpPage2"));
+			Assert.Equal("Game/LineHelpPage2 on\n" + BlockLines("1-1-0-1-1") + BlockLines("1-1-2-1-1") + BlockLines("0-0-2-0-0")
+				+ BlockLines("2-2-0-2-2") + BlockLines("0-2-2-2-0"), HostRun.After(output, ShowLineHelpPage));
 			// The [3] index selects one LineHelpBlock among the children of Game/LineHelp, and
 			// this test checks its pattern's colour.
-			Assert.Equal("RGBA(1.000, 0.922, 0.016, 1.000)\n", HostRun.After(output, "call Game/LineHelp/LineHelpBlock[3]/Pattern:UILabel color"));
+			Assert.Equal("RGBA(1.000, 0.922, 0.016, 1.000)\n", HostRun.After(output, PatternColour));
 		}
 
 		[Fact]
 		public void GoldenDragonShowsTheScatterMultiplierAndFocusesItsOrbs()
 		{
 			// The 2.6 passed to setupEffect appears on the message as x3.
-			Assert.Equal("x3\n", HostRun.After(output, "call Game/ScatterMessage/Effect/Message:EasyFontTextMesh Text"));
-			Assert.Equal("SCATTER PAYOUT!\n", HostRun.After(output, "call Game/ScatterMessage/Effect/Glow:EasyFontTextMesh Text"));
+			Assert.Equal("x3\n", HostRun.After(output, MessageText));
+			Assert.Equal("SCATTER PAYOUT!\n", HostRun.After(output, GlowText));
 			// The first show follows showVFX and the second follows hideVFX, so the tween object
 			// is on and then off.
-			Assert.Equal("Game/ScatterMessage/Effect/Tween on\n", HostRun.After(output, "show Game/ScatterMessage/Effect/Tween"));
-			Assert.Equal("Game/ScatterMessage/Effect/Tween off\n", HostRun.After(output, "show Game/ScatterMessage/Effect/Tween", 2));
-			Assert.Equal("Game/GoldenDragon/Orb/Multiplier on \"x4\"\n", HostRun.After(output, "show Game/GoldenDragon/Orb/Multiplier"));
-			Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)\n", HostRun.After(output, "call Game/GoldenDragon/CenterOrb/Sprite:UISprite color"));
+			Assert.Equal("Game/ScatterMessage/Effect/Tween on\n", HostRun.After(output, ShowTween));
+			Assert.Equal("Game/ScatterMessage/Effect/Tween off\n", HostRun.After(output, ShowTween, 2));
+			Assert.Equal("Game/GoldenDragon/Orb/Multiplier on \"x4\"\n", HostRun.After(output, ShowOrbMultiplier));
+			Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)\n", HostRun.After(output, CenterOrbColour));
 			// Both reads give 1: the first is taken after Animate true and the second after
 			// Animate false, each after a 0.6 s wait.
-			Assert.Equal("1\n", HostRun.After(output, "call Game/GoldenDragon:GoldenDragonUI focusedOrbs"));
-			Assert.Equal("1\n", HostRun.After(output, "call Game/GoldenDragon:GoldenDragonUI focusedOrbs", 2));
+			Assert.Equal("1\n", HostRun.After(output, FocusedOrbs));
+			Assert.Equal("1\n", HostRun.After(output, FocusedOrbs, 2));
 		}
 
 		[Fact]
 		public void MaxBetLabelShowsTheHighestBetsPrice()
 		{
 			// 5,000 credits: the highest bet is 10% of them, 500 a line on 20 lines.
-			Assert.Equal("Game/MaxBet on \"10,000\"\n", HostRun.After(output, "show Game/MaxBet"));
+			Assert.Equal("Game/MaxBet on \"10,000\"\n", HostRun.After(output, ShowMaxBet));
 			// With the metric display on and the label re-enabled, 10,000 is shortened to 10K.
-			Assert.Equal("Game/MaxBet on \"10K\"\n", HostRun.After(output, "show Game/MaxBet", 2));
+			Assert.Equal("Game/MaxBet on \"10K\"\n", HostRun.After(output, ShowMaxBet, 2));
 			// After the high roller manager is enabled and the label toggled, the text becomes NO
 			// LIMIT instead of a number.
-			Assert.Equal("Game/MaxBet on \"NO LIMIT\"\n", HostRun.After(output, "show Game/MaxBet", 3));
+			Assert.Equal("Game/MaxBet on \"NO LIMIT\"\n", HostRun.After(output, ShowMaxBet, 3));
 		}
 	}
 }
